The payment screen tests let wrong outcomes through when a payment is refused or deleted. After a deletion nobody looks at the payment list, a refusal is never followed by a check of the remaining value, and a payment stored without instalments goes unnoticed. The check on the minimum instalment message also accepts other amounts, such as 150,00. We want every refusal and the deletion to pin down the payments, the remaining value and the stored instalments, also when the order is opened again and when it already holds a payment. No existing check may become weaker.

The tests exercise three ways a payment can fail to stay on an order: the amount is too high, the user may not change the order, or the instalments fall below the minimum. They also cover a deletion. In each case the outcome has several parts, namely Pagamentos, ValorRestante and the rows that Parcelas reads. The present assertions look at a different subset of these parts each time, so a view model that gets one of the unread parts wrong still passes.

The deletion is the clearest example. After ExcluirPagamento removes the payment of 40, the test expects a ValorRestante of 40 and three stored instalments of 20. It does not read Pagamentos again. If the view model deletes the rows and recalculates the remaining value but keeps the old entry in its list, the list still holds 40 and 60 and the test is green. With the new check the list has to be exactly 60, so the same fault makes the test fail.

The refusals have similar gaps. For order 7001 without permission, the test checks the message and the instalment rows, but neither Pagamentos nor ValorRestante. For order 7002, it checks Pagamentos and the rows, but not ValorRestante. When 70 is refused, the next statement simply adds 60. A payment wrongly kept at that point would probably surface in the later comparison, but a ValorRestante that is wrong only until the next payment would not, and a late failure points at the wrong step.

There is also a gap that the open view model cannot reveal. Parcelas selects only from TBL_PEDIDOS_PARCELAS, so a payment that is stored without instalments does not appear there. If the view model then clears its own list, the order looks empty although something remains in the database. The name of the existing refusal test promises that no payment stays, and that promise covers stored data as well. Opening the same order a second time is the natural way to see it, because that is what a user would do.

I therefore want one helper, ConferirPagamentos, that takes the expected remaining value, payments and instalments and compares all of them at once. It checks the view model under test, then the stored rows, then a second view model for the same order. Repeating separate assertions after each step would also work, but that is how the present tests came to check different parts in different places. With all three expectations as required parameters, none of them can be forgotten at a new call.

The second view model comes from Abrir with permitirAlterar set to false. The check only needs to read, and I do not want it to put another writable screen on the order in the middle of a scenario. This relies on activation loading the payments that are already stored. That is probably what the order screen depends on too, but it still has to be confirmed when the tests run against the database. Querying a payment table directly would mean relying on a table name that these lines do not give me.

The message check has a different fault. It replaces dots with commas and then looks for the substring 50,00. A message that says 150,00 contains that substring, and so does 1.050,00 after it becomes 1,050,00. Both pass today although they state the wrong minimum. The new pattern refuses a digit directly before or after 50,00, so both of these fail, while R$ 50,00 and R$ 50.00 still match. The replacement of dots stays, because the decimal separator may still depend on the culture.

All the automatic generation refusals start from an order without payments. A refusal that first clears the order and only then notices the missing permission would look correct there, because there is nothing to lose. I add a case that stores a payment of 40 on order 7001, opens the order without permission and tries to generate. The expected result is a remaining value of 60, one payment of 40 and one instalment of 40. I do not check the message in this case, because the existing test already covers the permission text.

For the payment that exceeds the total, the values are simple. Order 7001 starts with 100, the payment of 40 leaves 60, and 70 is refused. At that moment the payments must be 40 alone, the instalments 40 alone and the remaining value 60. After the accepted payment of 60, the expectations are the same as today: payments of 40 and 60, instalments of 40, 20, 20 and 20, and nothing remaining.

The deletion deserves one further step. ValorRestante returns to 40, but no assertion shows that this value limits the next payment. A view model that updates the property and, once a payment has been deleted, validates against the full 100 would pass. Trying to add 41 after the deletion settles this: it must be refused, and the order must still hold the payment of 60 with its three instalments of 20. I choose a whole number just above the limit so that rounding plays no part in the result.

Each assertion that is replaced has an equal or stricter counterpart, so nothing that fails today starts to pass. The empty checks become comparisons with an empty decimal array, and the comparisons of payments and instalments keep their order and values. The cost is one more opening of the order per check, which is acceptable for so few scenarios. The production code is not touched, so if a stricter check fails, the view model needs attention and the expectation should not be relaxed.

@@ -46,6 +46,22 @@
                 return contexto.ExecutarComando<decimal>($"SELECT VL_PARCELA FROM TBL_PEDIDOS_PARCELAS WHERE CD_PEDIDO = {pedido} ORDER BY NR_PARCELA").ToArray();
         }
 
+        /// <summary>
+        /// Checks the open view model, the stored instalments and the same order opened again, so
+        /// that neither a stale list nor a payment stored without instalments goes unnoticed.
+        /// </summary>
+        private static async Task ConferirPagamentos(PagamentosViewModel vm, int pedido, decimal restante, decimal[] pagamentos, decimal[] parcelas)
+        {
+            Assert.Equal(pagamentos, vm.Pagamentos.Select(p => p.Valor).ToArray());
+            Assert.Equal(restante, vm.ValorRestante);
+            Assert.Equal(parcelas, Parcelas(pedido));
+
+            // The check only reads, so the second view model is opened without permission to change.
+            var reaberto = await Abrir(pedido, false);
+            Assert.Equal(pagamentos, reaberto.Pagamentos.Select(p => p.Valor).ToArray());
+            Assert.Equal(restante, reaberto.ValorRestante);
+        }
+
         private static async Task<PagamentosViewModel> Abrir(int pedido, bool permitirAlterar)
         {
             var vm = new PagamentosViewModel(OrigemPagamento.Pedido, 1, 1, pedido, 9, RepositorioBaseEmpresarial.ObterInstancia, permitirAlterar);
@@ -65,19 +81,34 @@
             Assert.True(vm.AdicionarPagamento(33, 5, 40m));
             // More than the total still holds is refused.
             Assert.False(vm.AdicionarPagamento(30, 4, 70m));
+            // The refusal leaves the first payment and the remaining 60 as they were.
+            await ConferirPagamentos(vm, 7001, 60m, new[] { 40m }, new[] { 40m });
             Assert.True(vm.AdicionarPagamento(30, 4, 60m));
 
-            Assert.Equal(new[] { 40m, 60m }, vm.Pagamentos.Select(p => p.Valor).ToArray());
-            Assert.Equal(0m, vm.ValorRestante);
             // The first payment's 40 stays one instalment, and the second payment's 60 becomes
             // three instalments of 20.
-            Assert.Equal(new[] { 40m, 20m, 20m, 20m }, Parcelas(7001));
+            await ConferirPagamentos(vm, 7001, 0m, new[] { 40m, 60m }, new[] { 40m, 20m, 20m, 20m });
 
             // Deleting the first payment gives its 40 back to ValorRestante and removes its
             // instalment row.
             Assert.True(vm.ExcluirPagamento(vm.Pagamentos[0].Codigo));
-            Assert.Equal(40m, vm.ValorRestante);
-            Assert.Equal(new[] { 20m, 20m, 20m }, Parcelas(7001));
+            await ConferirPagamentos(vm, 7001, 40m, new[] { 60m }, new[] { 20m, 20m, 20m });
+
+            // The 40 given back is the limit for the next payment.
+            Assert.False(vm.AdicionarPagamento(33, 5, 41m));
+            await ConferirPagamentos(vm, 7001, 40m, new[] { 60m }, new[] { 20m, 20m, 20m });
+        }
+
+        [Fact]
+        public async Task SemPermissaoPagamentoJaGravadoPermanece()
+        {
+            var vm = await Abrir(7001, true);
+            Assert.True(vm.AdicionarPagamento(33, 5, 40m));
+
+            // A refused generation must not clear what the order already holds.
+            var somenteLeitura = await Abrir(7001, false);
+            Assert.False(somenteLeitura.GerarPagamentoAutomaticamente());
+            await ConferirPagamentos(somenteLeitura, 7001, 60m, new[] { 40m }, new[] { 40m });
         }
 
         [Fact]
@@ -86,16 +117,16 @@
             var somenteLeitura = await Abrir(7001, false);
             Assert.False(somenteLeitura.GerarPagamentoAutomaticamente());
             Assert.Contains("permissão", somenteLeitura.Mensagem);
-            Assert.Empty(Parcelas(7001));
+            await ConferirPagamentos(somenteLeitura, 7001, 100m, Array.Empty<decimal>(), Array.Empty<decimal>());
 
             // 100 in three instalments of 33.33 is below the term's minimum of 50.
             var vm = await Abrir(7002, true);
             Assert.False(vm.GerarPagamentoAutomaticamente());
             // Dots become commas so the check holds whichever decimal separator the current
-            // culture uses when it formats the minimum.
-            Assert.Contains("50,00", vm.Mensagem.Replace('.', ','));
-            Assert.Empty(vm.Pagamentos);
-            Assert.Empty(Parcelas(7002));
+            // culture uses when it formats the minimum. No digit may touch the amount, because
+            // 150,00 also contains 50,00.
+            Assert.Matches(@"(?<!\d)50,00(?!\d)", vm.Mensagem.Replace('.', ','));
+            await ConferirPagamentos(vm, 7002, 100m, Array.Empty<decimal>(), Array.Empty<decimal>());
         }
     }
 }
